The star manager can rate one level, total a world and total all worlds, but it cannot answer the progress questions the map and level menus need. It cannot say what score a level still needs for its next star, or how many levels of a world are rated or perfect. It also cannot say how many stars a world needs before it opens, or how many are still missing.

The required-star values sit at the top of the class, but no logic here reads them. The level count of 16 and the three world names are written out as literals.

Menus should get these answers from this class. Every existing rating, total and log line must stay exactly as it is.

Today the class converts a saved score into a rating. GetLevelStarnum returns 0 for a negative score. Otherwise it tests the tier 3 limit, then the tier 2 limit, and falls back to 1. GetWorldStarnum adds those ratings over a loop that runs i from 0 while i is below the literal 16 and passes i + 1. GetAllStarnum calls GetWorldStarnum three times with the literals "aztec", "forest" and "dragon", logs the sum and returns it.

The three REQUIRED_STARS fields sit at the top with 24 for dragon, 48 for aztec and nothing for forest. Nothing in the class turns them into an answer, so every menu that wants to gate a world has to do the comparison itself. A menu that wants to show "X points to the next star" has to repeat the tier logic and the GetStarLimit calls on its own. That is the gap: the class owns the thresholds and the requirements but answers only the first half of the questions built on them.

The first addition is a per-level answer, GetNextStarScore. It computes the current rating through GetLevelStarnum and returns -1 when the rating is already 3. Otherwise it returns GetStarLimit for the rating plus one. I deliberately reuse GetLevelStarnum rather than rereading the score and walking the limits again. The rating and the "next target" then cannot disagree, even if a world's tier 2 limit were ever stored higher than its tier 3 limit.

The unrated case falls out for free. A negative score gives 0 stars, so the next tier is 1. GetStarLimit returns 0 for tier 1 without reading PlayerPrefs, and it logs its error only for a starid of exactly 0, so no spurious error appears. I note in GetStarLimit's comment that GetNextStarScore relies on that 0, so nobody later turns tier 1 into an error.

Next to it comes GetMissingScore, the gap in points. It returns 0 when there is no next star. Otherwise it rereads the saved score the same way GetLevelStarnum does, through SaveGame.GetCampaignLevelScore and SaveGame.GetWorldName, clamps a negative score to 0, and returns the target minus the score, never below 0. I use Mathf.Max, which comes from UnityEngine, the namespace the file already imports.

One edge case needs stating in the comment. An unplayed level has a next target of 0 and a clamped score of 0, so it reports 0 missing points. That is honest, since any finished run earns the first star, but a menu should read it together with the rating.

A worked example uses a level whose tier 2 and tier 3 limits are 20000 and 80000, with a saved score of 25000. Today the only available answer is GetLevelStarnum, which gives 2. The new GetNextStarScore gives 80000 and GetMissingScore gives 55000. If the same 25000 sits on a level whose limits are 6000 and 20000, the rating is 3, GetNextStarScore gives -1 and GetMissingScore gives 0.

With no stored limits, a score of 1500 rates 2 stars against the 1000 default. The next target then comes back as the 3000 default, and 1500 points are missing, because both calls go through the same GetStarLimit fallback.

For the world level, I introduce private constants: LEVELS_PER_WORLD as 16 and MAX_LEVEL_STARS as 3, plus a read-only WORLD_NAMES array holding "aztec", "forest" and "dragon" in the order GetAllStarnum sums them today. They are private and const or readonly on purpose. The public fields above them are writable by anyone, and I do not want a new knob that can desynchronise the loop from the seeded keys.

GetWorldStarnum switches its bound from 16 to LEVELS_PER_WORLD, which gives the same sixteen calls. GetAllStarnum loops over WORLD_NAMES and adds in the same order, with the same log text and return value. Callers that display a world's stars against a hard-coded 48 therefore see the same numbers.

Two world-level queries join GetWorldStarnum. GetWorldMaxStars returns LEVELS_PER_WORLD times MAX_LEVEL_STARS, which is 48, the same figure the map menu currently spells out. GetWorldLevelCount takes a minimum rating and counts the levels that reach it. With 1 it counts levels with a non-negative score, which is what the menus probably approximate today by checking GetLevelStarnum greater than 0 in their own loops. With 3 it counts perfect levels. A minimum of 0 or below counts all 16, and I say so in the comment instead of rejecting it.

The unlock side needs a mapping from a scene to its requirement. GetRequiredStars passes the scene name through SaveGame.GetWorldName, exactly as every getter here does. It then compares the result with the three world names and returns the matching field, read at call time, so a runtime change to a public field takes effect on the next check.

For an unknown world I considered returning -1 like GetStarLimit's marker. But then the arithmetic in the callers would need to special-case it. Logging a warning and returning 0 treats the world as open, which is the safer failure for a menu and matches how a missing limit falls back to a usable default rather than breaking.

GetMissingStars returns the requirement minus GetAllStarnum, floored at 0, and IsWorldUnlocked is simply "missing equals 0". Because they go through GetAllStarnum, each call also prints its star-total log line. I mention that in the comments rather than add a silent variant, since changing the logging of GetAllStarnum is outside this task.

With the starting values and a total of 20 stars, dragon is 4 short and aztec 28 short. Forest asks for 0, so it reports 0 missing and is unlocked. Today none of these answers exists in the class. A field set to a negative value also reports 0 missing and unlocked, which follows from the floor.

Nothing in SetStarRanges, the key formats or the stored values changes, so saved data and the seeding check in the loading code are unaffected. The header comment and the comment on the REQUIRED_STARS fields both gain a sentence about the new questions, because the header otherwise describes the class as only rating and summing.

Tests should pin several things. GetNextStarScore should give -1 at 3 stars, 0 for a negative score, and the tier 2 limit at 1 star. GetMissingScore should subtract correctly and clamp at 0. GetWorldLevelCount with 1 and with 3 should match manual counts. GetRequiredStars should follow runtime changes to the fields. IsWorldUnlocked should flip exactly when GetAllStarnum reaches the requirement.

@@ -6,6 +6,10 @@
  * literal keys written in SetStarRanges must be spelled the same way. SetStarRanges seeds the
  * thresholds, level codes and klondike3 flags for levels 1 to 16 of each world. Until it has run,
  * GetStarLimit falls back to built-in defaults and GetLevelGenCode returns "000000".
+ *
+ * On top of the ratings it answers progress questions for menus: the score a level still needs
+ * for its next star, how many levels of a world reach a given rating, how many stars a world asks
+ * for before it opens, and how many of those are still missing.
  */
 using UnityEngine;
 
@@ -13,11 +17,21 @@
 {
     /// <summary>
     /// Public, static and writable, so any code can change these values. FOREST_REQUIRED_STARS has
-    /// no initializer and so starts at zero.
+    /// no initializer and so starts at zero. GetRequiredStars reads them on every call, so a change
+    /// made at runtime applies to the next unlock check.
     /// </summary>
     public static int FOREST_REQUIRED_STARS;
     public static int DRAGON_REQUIRED_STARS = 24;
     public static int AZTEC_REQUIRED_STARS = 48;
+
+    /// <summary>
+    /// Number of campaign levels in every world, numbered from 1, the best rating a level can get,
+    /// and the worlds in the order GetAllStarnum adds them up. All of them match the keys written
+    /// in SetStarRanges.
+    /// </summary>
+    private const int LEVELS_PER_WORLD = 16;
+    private const int MAX_LEVEL_STARS = 3;
+    private static readonly string[] WORLD_NAMES = { "aztec", "forest", "dragon" };
 
     /// <summary>
     /// Maps a level's saved score to 0 to 3 stars. A negative score gives 0. Otherwise the
@@ -38,6 +52,34 @@
     }
 
     /// <summary>
+    /// Returns the score a level must reach for its next star, or -1 when it already has all 3.
+    /// A level with no stars needs a score of 0, since any non-negative score earns 1. Example with
+    /// limits of 20000 and 80000: a score of 25000 rates 2 stars and returns 80000. With limits of
+    /// 6000 and 20000 the same score rates 3 stars and returns -1.
+    /// </summary>
+    public static int GetNextStarScore(string scene_name, int level)
+    {
+        int stars = GetLevelStarnum(scene_name, level);
+        if (stars >= MAX_LEVEL_STARS) return -1;
+        // Tier 1 has no limit, so an unrated level asks for 0 without reading PlayerPrefs.
+        return GetStarLimit(scene_name, level, stars + 1);
+    }
+
+    /// <summary>
+    /// Returns how many points a level is short of its next star. It is 0 when the level has all 3
+    /// stars, and also for an unplayed level, because a negative saved score counts as 0 here and
+    /// the first star needs a score of 0. Read it together with GetLevelStarnum.
+    /// </summary>
+    public static int GetMissingScore(string scene_name, int level)
+    {
+        int next_score = GetNextStarScore(scene_name, level);
+        if (next_score < 0) return 0;
+        int levelScore = SaveGame.GetCampaignLevelScore(SaveGame.GetWorldName(scene_name), level);
+        if (levelScore < 0) levelScore = 0;
+        return Mathf.Max(0, next_score - levelScore);
+    }
+
+    /// <summary>
     /// True only when the stored klondike3 value for this world and level is positive. A missing
     /// key reads as 0 and so gives false, and SetStarRanges resets every one of these flags to 0.
     /// </summary>
@@ -50,14 +92,14 @@
     }
 
     /// <summary>
-    /// Sums stars over levels 1 to 16. The loop counts i from 0 to 15 and passes i + 1 because
-    /// level numbers in the keys start at 1. Each level gives 0 to 3 stars, so the result ranges
-    /// from 0 to 48.
+    /// Sums stars over levels 1 to LEVELS_PER_WORLD, which is 16. The loop counts i from 0 to 15
+    /// and passes i + 1 because level numbers in the keys start at 1. Each level gives 0 to 3
+    /// stars, so the result ranges from 0 to 48.
     /// </summary>
     public static int GetWorldStarnum(string scene_name)
     {
         int stars = 0;
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < LEVELS_PER_WORLD; i++)
         {
             stars += GetLevelStarnum(scene_name, i + 1);
         }
@@ -65,24 +107,83 @@
     }
 
     /// <summary>
-    /// Totals the three worlds by passing literal world names as scene names, and each one still
-    /// goes through SaveGame.GetWorldName when keys are built. With 0 to 48 stars per world the
-    /// total ranges from 0 to 144, and it is logged on every call.
+    /// Highest star total a world can hold: 3 stars on each of its 16 levels, so 48.
+    /// </summary>
+    public static int GetWorldMaxStars()
+    {
+        return LEVELS_PER_WORLD * MAX_LEVEL_STARS;
+    }
+
+    /// <summary>
+    /// Counts the levels of a world whose rating is at least min_stars. A min_stars of 1 counts
+    /// every level with a non-negative saved score, and 3 counts the levels rated 3 stars. A
+    /// min_stars of 0 or below counts all 16 levels.
+    /// </summary>
+    public static int GetWorldLevelCount(string scene_name, int min_stars)
+    {
+        int levels = 0;
+        for (int i = 0; i < LEVELS_PER_WORLD; i++)
+        {
+            if (GetLevelStarnum(scene_name, i + 1) >= min_stars) levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Totals the three worlds in WORLD_NAMES by passing the world names as scene names, and each
+    /// one still goes through SaveGame.GetWorldName when keys are built. With 0 to 48 stars per
+    /// world the total ranges from 0 to 144, and it is logged on every call.
     /// </summary>
     public static int GetAllStarnum()
     {
         int all_stars = 0;
-        all_stars += StarManager.GetWorldStarnum("aztec");
-        all_stars += StarManager.GetWorldStarnum("forest");
-        all_stars += StarManager.GetWorldStarnum("dragon");
+        foreach (string world_name in WORLD_NAMES)
+        {
+            all_stars += StarManager.GetWorldStarnum(world_name);
+        }
         Debug.Log("Your current star num: " + all_stars);
         return all_stars;
     }
 
     /// <summary>
+    /// Returns how many stars in total the player needs before a world opens, read from the
+    /// matching REQUIRED_STARS field. The scene name goes through SaveGame.GetWorldName first, so
+    /// the literal world names work as well. An unknown world logs a warning and needs 0 stars.
+    /// </summary>
+    public static int GetRequiredStars(string scene_name)
+    {
+        string world_name = SaveGame.GetWorldName(scene_name);
+        if (world_name == "forest") return FOREST_REQUIRED_STARS;
+        if (world_name == "dragon") return DRAGON_REQUIRED_STARS;
+        if (world_name == "aztec") return AZTEC_REQUIRED_STARS;
+        Debug.LogWarning("Warning, no required stars for world: " + world_name);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many more stars, summed over all worlds, the player needs before a world opens,
+    /// or 0 when it is already open. Calls GetAllStarnum, so the total is logged on every call.
+    /// Example with the starting values: 20 stars in total leave dragon 4 short and aztec 28 short.
+    /// </summary>
+    public static int GetMissingStars(string scene_name)
+    {
+        return Mathf.Max(0, GetRequiredStars(scene_name) - GetAllStarnum());
+    }
+
+    /// <summary>
+    /// True once the star total over all worlds reaches the world's required stars. Forest starts
+    /// with a requirement of zero and so is always open unless that field is changed.
+    /// </summary>
+    public static bool IsWorldUnlocked(string scene_name)
+    {
+        return GetMissingStars(scene_name) == 0;
+    }
+
+    /// <summary>
     /// Returns the minimum score for tier starid. Tier 1 and below need no score, so they return 0
     /// without reading PlayerPrefs, and a starid of 0 also logs an error first. For higher tiers
-    /// the stored value is read, with -1 as the marker for a missing key.
+    /// the stored value is read, with -1 as the marker for a missing key. GetNextStarScore asks
+    /// for tier 1 on a level with no stars and relies on getting this 0 back.
     /// </summary>
     public static int GetStarLimit(string scene_name, int level, int starid)
     {
